Looking up a job always returns the number of the same job, because the job id is written into the request route. Other jobs cannot be looked up, even though the job list calls already return real jobs. Callers should be able to ask for the job number of any job id. Existing parameterless calls must keep requesting the same job as today.

GetJobFromPipeline builds its RestClient from PipelineSitePath plus "/jobs/GetJobById/1340?Signature=" and resource.Signature. Whatever the add-in is working on, it always fetches job 1340, deserializes it into a Job and returns that job's Number as a string. The comment above the route says so plainly. This looks like an early test value that never got replaced. Meanwhile GetAllJobsFromPipeline and GetAllActiveJobsFromPipeline hand back job collections, so a caller that has picked a job from such a list has no way to request that particular job.

I want GetJobFromPipeline to take an int job id and place it in the route where 1340 sits now. The parameterless method has to keep working for whatever already calls it. Any such caller probably expects the current job, so I keep the parameterless version and have it forward to the new one with the same id. I put that id in a named constant, DefaultJobId, next to the other static members, so the fixed value appears once and carries a comment. I considered an optional parameter defaulting to 1340 instead. A separate overload keeps the existing method's signature exactly as it is, so already compiled callers within the add-in still bind to it. The constant also explains the number better than a default value buried in a signature would.

The body of the by-id method stays as it is. It keeps the same headers, the console echo, the deserialization, and the reliance on resource having been created by AuthenticatePipeline, which the comment still states. I leave the signature source alone: this request goes on reading resource.Signature while the others read Settings.Default.PipelineSignature. The doc comment on resource describes exactly that split, and changing it belongs to another task. I am adding no validation of the id either. A bad id reaches the server as it does now, and whatever the reply deserializes to is handled as it is today.

For example, GetJobFromPipeline() now requests PipelineSitePath + "/jobs/GetJobById/1340?Signature=" + the signature and returns that job's Number, which is the same as before. GetJobFromPipeline(2001) requests "/jobs/GetJobById/2001?Signature=..." and returns the number of job 2001. Today no call can produce that route. Concatenating the int into the string gives its plain decimal digits, so the route has the same shape as before.

A test should check two things. The parameterless call must build a URL with 1340 in the route, and an explicit id must appear in the route in the same position, just before the signature query. Both should return the deserialized job's Number as a string. No other method in the class changes, and the header comment's remark that the GET helpers fetch one job remains true.

@@ -32,6 +32,11 @@
         /// </summary>
         internal static ResourceClientManager resource;
         /// <summary>
+        /// Job id requested by the parameterless GetJobFromPipeline, kept so that existing callers
+        /// still receive the same job.
+        /// </summary>
+        internal const int DefaultJobId = 1340;
+        /// <summary>
         /// Returns true once logon succeeds and the signature is stored. Any exception from
         /// decrypting the password or from Logon is caught and reported only as false, and in that
         /// case the earlier settings signature is left in place.
@@ -60,12 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of the job with id DefaultJobId.
+        /// </summary>
         internal static string GetJobFromPipeline()
         {
+            return GetJobFromPipeline(DefaultJobId);
+        }
+
+        /// <summary>
+        /// Returns the number of the job with the given id, as a string.
+        /// </summary>
+        internal static string GetJobFromPipeline(int jobId)
+        {
             string jobNum = "";
-            // The job id is fixed in the route, so this always requests the same job. It needs
+            // The job id goes into the route just before the signature query. This needs
             // resource to have been created by AuthenticatePipeline.
-            var client = new RestClient(PipelineSitePath + "/jobs/GetJobById/1340?Signature=" + resource.Signature);
+            var client = new RestClient(PipelineSitePath + "/jobs/GetJobById/" + jobId + "?Signature=" + resource.Signature);
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             request.AddHeader("Content-Type", "application/json; charset=utf-8");
